Image and symbol lists accept a text for each item, but ordinary image items never show it; only the print preview page item reserves room for a caption. Let a list opt in to captions under its pictures, at a height it chooses, for any item type and also while it is already displayed. Captions should take at most half an item. Lists that don't opt in must look as they do now.

The summary on `ImageListItem` says the text sits below the picture and is drawn when there is one, but the class does not do that. Its `TextHeight` is a fixed 0, and `OnPaint` only calls `TextRenderer.DrawText` when that height is above 0. An ordinary item therefore holds a text and never paints it. `PrintPreviewPageItem` gets its caption by overriding the property. The symbol menu already fills `Texts` on a grid of plain `ImageListItem`, so the data reaches the items and goes no further.

The code itself suggests another subclass with its own `TextHeight`, but that means a new type for every height and for every existing kind of item. Raising the base value from 0 is worse, because the symbol grid would suddenly shrink its pictures. Whether to show captions is a decision for the list, like `BackItemColor`, so I put `ItemTextHeight` on `ImageListView` with a default of 0. `OnPaint` starts from the item type's `TextHeight` and lets a positive list value take over when the item has a text. Resolving it there rather than inside the virtual property means the preview page item follows the setting too, without its override changing.

Take a 45 by 45 item with a text. Today `th` is 0, the picture gets the rectangle 3, 3, 39, 39 and no text is drawn. With `ItemTextHeight` at 16, `th` becomes 16, the picture gets 3, 3, 39, 23 and the caption is drawn in the strip from y 29 to the bottom edge. With the setting at 30 the half-height cap applies: 45 / 2 is 22 in integer arithmetic, which leaves the picture 17 pixels instead of 9. With the setting left at 0, the condition fails and both rectangles are what they are now.

An item whose text is null keeps its own type's height, so a list with some texts missing gives those pictures the full area. A negative value has no meaning as a height and would only fail the condition in `OnPaint`, so the setter stores 0 instead. Each item keeps a reference to its list from `Bind` and reads the height when it paints, so a later change only needs a repaint; `Invalidate(true)` covers the child items without rebuilding them, which probably also spares any selection. An item that paints before it is bound has a null text, and the condition stops before touching the list reference. The two summaries that describe when text is drawn need new wording, since the type's own height is no longer the only thing that decides.

A test should pin that the default leaves a plain item's picture rectangle alone, that 16 and 30 on a 45 pixel item give strips of 16 and 22, that a null text gives no strip on a plain item, and that -5 reads back as 0. It should also check that changing the value on a filled list repaints the existing items. A preview page item is worth one case: its own height at 0, the list's value once that is set.

@@ -25,6 +25,23 @@
         public Color BackItemColor { get; set; } = Color.White;
         /// <summary>是否自动换行排列。</summary>
         public bool WarpConents { get { return WrapContents; } set { WrapContents = value; } }
+
+        private int _itemTextHeight;
+        /// <summary>
+        /// 项下方文字区高度，对所有项类型有效；0（默认）为使用项类型自己的高度，负数按 0 处理。
+        /// 只用于有文字的项，且最多占项高的一半；列表显示后也可更改。
+        /// </summary>
+        public int ItemTextHeight
+        {
+            get { return _itemTextHeight; }
+            set
+            {
+                int height = Math.Max(0, value);
+                if (height == _itemTextHeight) return;
+                _itemTextHeight = height;
+                Invalidate(true);
+            }
+        }
 
         protected override Type DefaultItemType { get { return typeof(ImageListItem); } }
 
@@ -54,7 +71,7 @@
         public bool IsShowFrom { get; set; }
     }
 
-    /// <summary>图片列表项：image 居中，text 在下方（有则画），tag/id 为附带数据。</summary>
+    /// <summary>图片列表项：image 居中，text 在下方（项类型或列表给出文字区高度时才画），tag/id 为附带数据。</summary>
     public class ImageListItem : ListItemBase
     {
         public Image image { get; private set; }
@@ -76,14 +93,20 @@
             SymbolFont = list.SymbolFont;
             BackColor = list.BackItemColor;
             _frame = list is SymbolListView && ((SymbolListView)list).IsShowFrom;
+            _list = list;
         }
 
-        /// <summary>下方文字区高度（0 为不画文字）。</summary>
+        private ImageListView _list;
+
+        /// <summary>本类型项的下方文字区高度（0 为不画文字）；列表设置了 ItemTextHeight 且项有文字时以列表的为准。</summary>
         protected virtual int TextHeight { get { return 0; } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             int th = TextHeight;
+            // 列表指定的高度优先，但至少给图片留一半
+            if (text != null && _list.ItemTextHeight > 0)
+                th = Math.Min(_list.ItemTextHeight, Height / 2);
             DrawFit(e.Graphics, image, new Rectangle(3, 3, Width - 6, Height - th - 6));
             if (th > 0)
                 TextRenderer.DrawText(e.Graphics, Convert.ToString(text), SymbolFont ?? Font, new Rectangle(0, Height - th, Width, th), ForeColor,
